The ad tests prove that a rewarded video pays out, but say little about when it must not. Nothing checks that a quest video is worth nothing until it has played. Cancelling on the loading screen is tried only from the out-of-hearts screen, not from the video quest or after a lost level, and no count shows that a heart video is reported to analytics once. We also want proof that interstitials return each time the interval passes, and that a level start without one leaves the stored time alone. Please cover these cases and keep every existing check.

The rewarded video path has three entry points in these tests: the execute button of the video quest, the free heart button on LoseFrame, and the free heart button on HeartsLossFrame. What I want from each is the same: a request costs and gives nothing, a cancelled request leaves the player where they were, and a played video pays once. Today that set is complete for none of them, so I start by working out what each scenario leaves open.

Straight after the tap on the quest, VideoForSapphiresThenForAHeart checks that the loading frame is active, that input is blocked and that no rewarded video has been printed. It does not look at the Sapphire balance or at the quest's CompleteButton at that moment. A game that credits the reward on the tap and then plays the video satisfies all three of those checks, because none of them concerns the reward.

Take that faulty game with a balance of 0 before the tap and a reward of 15. Under the present lines the three checks after the tap hold, and the balance is 15 once the wait is over, just as it is in a correct game. With the balance noted before the tap and compared straight after it, the faulty game gives 15 where 0 is expected and fails there, while the correct game gives 0 and goes on. I compare against the noted value and not a literal zero, so the check says "unchanged" and does not depend on what a new player owns.

Cancelling is exercised in CancelTheVideo alone, from HeartsLossFrame. The mouse press at (240, 427), held for 0.2 s and followed by another 0.3 s, is written out there together with the two checks that the loading frame is gone and input is free again. To cancel from two more screens I would have to copy that sequence twice, along with the comment that explains why 0.5 s in all is the right span. One shared step is the better shape, and the explanation then lives in one place.

I let that shared step also assert that the loading frame is up and input is blocked before it presses. Without this, a button that does nothing at all would look like a successful cancel: no video, no reward, no loading frame. In CancelTheVideo this adds a check, since the present lines there go from the second tap directly to the press. The two checks after the press move along with it, so that scenario loses nothing.

For the quest, the cancelled request should leave the balance as it was, leave CompleteButton hidden and keep the player on QuestsFrame. A second request then runs undisturbed for 0.5 s and must give one video, 15 Sapphires and a visible CompleteButton. Counting one video over the whole printed text matters more than it may seem: if the cancelled request were only hidden and came back later, the count would be two. I am inferring that the quest list remains the current screen after a cancel, which probably follows from HeartsLossFrame behaving that way.

For the lost level, the hearts stand at three after the loss and four after a played video. A cancelled request must therefore leave three, keep the free heart button offered and keep LoseFrame as the screen. The button is the part most easily broken, because the existing scenario expects it to be inactive after the reward. Hiding it when the request is made instead of when the reward lands would cost the player their chance, and only a cancel on this screen can tell the two apart.

The reset for that scenario is already available: LoseLevel21 starts from the menu, so the scenario only has to leave the level map first. I reuse it and do not set the hearts by hand, because the loss screen should be reached the way the game reaches it. The header comment says that two scenarios start from the lost level, which becomes three, so that sentence has to change too.

Analytics is the other half of a reward. A heart from a video is reported as an earn_virtual_currency event with affiliation ShowVideo, currency Hearts and value 1. I count those lines with one small helper that leaves the level open, since the level differs between the scenarios. After a cancel the count must be 0, and after one played heart video it must be 1. In the first scenario two videos are printed, the quest's and the heart's, yet only one of them may count as a heart report. That the HeartsLossFrame button reports with the same affiliation is probable but still has to be checked when the suite runs.

Opening the quest list with an active video quest is now needed twice, so it becomes a shared step as well, and its comment about the quest never coming by itself goes with it. I have it check that CompleteButton is not active at the outset. Otherwise the later check that the button appears could pass on a quest that was complete from the start.

For interstitials I want both sides of the interval in one run. The scenario begins with a stored time of this very moment, so the first level start is within any sensible interval and must print no interstitial. It also has to leave the stored ticks exactly as they were. Suppose a game rewrites the time on every start: someone who starts levels often would keep pushing the interval ahead and never reach the end of it. With a stored value T, such a game returns something later than T after the start, and comparing ticks catches it.

After that the stored time is set ten minutes back twice, and each time the level is left with Escape and started again from the map. The expected number of shown interstitials is 1 after the first round and 2 after the second, with a stored time less than five seconds old each time. One round alone would not show that an interstitial is ready again after the previous one was used up, which is why there are two. I move the stored time and do not wait for real time to pass, so the scenario stays short. It does assume that the game reads the stored value at each start and keeps no copy, which has to be confirmed.

I consider putting these steps into the scenarios that exist, but each of those tells one story and the printed text accumulates, so extra requests would disturb their counts. Separate scenarios behind their own facts run through Isolated.Run and begin clean. The cancel cases share one fact because they state one rule for two screens, while the interval gets its own.

Nothing outside the tests has to change, and PlayedLevels keeps its signature and behaviour, which matters because the store tests call it with 32. The purchase scenario stays exactly as it is. If one of the new checks fails, the first thing to settle is whether the game breaks the rule or whether one of the inferences I mark above is wrong, and the failing line should make that plain.

@@ -4,8 +4,9 @@
  * and each scenario runs inside Printed.Run. The Printed.Run callback gets an object whose
  * ToString gives the text printed so far, and the scenario steps a Player through clicks, keys and
  * waits. Outcomes are read from the Player's screen, GamePrefs, CurrencyTool and lines tagged
- * [GoogleMobileAds] or [Firebase]. PlayedLevels and LoseLevel21 build the lost level 21 that two
- * scenarios start from.
+ * [GoogleMobileAds] or [Firebase]. PlayedLevels and LoseLevel21 build the lost level 21 that three
+ * scenarios start from. OpenVideoQuest leads to the quest that asks for a video, TapLoadingScreen
+ * cancels a requested video, and HeartVideosReported counts the heart rewards sent to analytics.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -60,16 +61,17 @@
             Printed.Run(printed =>
             {
                 var player = Player.AtLevelMap();
-                // The video quest never comes by itself (its next time is never); an active one as
-                // the game saves it.
-                QuestPrefs.GetQuestsState().ShowVideoQuest.CreateNew();
-                player.Do("click LevelsFrame/MenuButton", "click SplashFrame/QuestsButton");
+                OpenVideoQuest(player);
+                var sapphires = CurrencyTool.Currency.GetValue(CurrencyType.Sapphire);
                 // The tap alone, without the frames the click command runs after it.
                 VideoQuestItem().ExecuteButton.onClick.Invoke();
                 // Straight after the tap, the loading frame is up, input is blocked and no video
                 // has played yet; the video comes only after the wait below.
                 Assert.True(FrameCanvasSystem.Instanse.LoadingVideoFrame.activeSelf);
                 Assert.True(FrameCanvasSystem.IsBlocked);
+                // The request alone is worth nothing: balance and quest stand as before the tap.
+                Assert.Equal(sapphires, CurrencyTool.Currency.GetValue(CurrencyType.Sapphire));
+                Assert.False(VideoQuestItem().CompleteButton.gameObject.activeSelf);
                 Assert.DoesNotContain("rewarded video", printed.ToString());
                 player.Wait(0.5f);
                 Assert.Contains("[GoogleMobileAds] rewarded video", printed.ToString());
@@ -87,9 +89,46 @@
                 player.Do("click LoseFrame/FreeHeartButton");
                 Assert.Equal(2, Regex.Matches(printed.ToString(), "rewarded video").Count);
                 Assert.Equal(4, GamePrefs.GetCurrentHearts());
+                // Of the two videos only this one gave a heart, and it is reported once.
+                Assert.Equal(1, HeartVideosReported(printed));
                 Assert.False(Session.Find("LoseFrame/FreeHeartButton").gameObject.activeSelf);
                 player.NoErrors();
             });
+        }
+
+        /// <summary>From the level map, the quest list opened with an active video quest in it.</summary>
+        private static void OpenVideoQuest(Player player)
+        {
+            // The video quest never comes by itself (its next time is never); an active one as
+            // the game saves it.
+            QuestPrefs.GetQuestsState().ShowVideoQuest.CreateNew();
+            player.Do("click LevelsFrame/MenuButton", "click SplashFrame/QuestsButton");
+            Assert.False(VideoQuestItem().CompleteButton.gameObject.activeSelf);
+        }
+
+        /// <summary>A tap on the loading screen of a video just requested, which must close it.</summary>
+        private static void TapLoadingScreen(Player player)
+        {
+            // Without a request under way there would be nothing to cancel, and the checks after
+            // the tap would hold for a button that does nothing.
+            Assert.True(FrameCanvasSystem.Instanse.LoadingVideoFrame.activeSelf);
+            Assert.True(FrameCanvasSystem.IsBlocked);
+            // The press at (240, 427) is held 0.2 s, then released, then 0.3 s more pass. That
+            // is 0.5 s in all, the span after which an undisturbed video has played, so no video
+            // after this means the tap cancelled it.
+            Input.SetMouse(new Vector3(240, 427, 0), true);
+            player.Wait(0.2f);
+            Input.SetMouse(new Vector3(240, 427, 0), false);
+            player.Wait(0.3f);
+            Assert.False(FrameCanvasSystem.Instanse.LoadingVideoFrame.activeSelf);
+            Assert.False(FrameCanvasSystem.IsBlocked);
+        }
+
+        /// <summary>How many hearts earned by a video the printed text reports, at any level.</summary>
+        private static int HeartVideosReported(object printed)
+        {
+            return Regex.Matches(printed.ToString(),
+                @"\[Firebase\] event earn_virtual_currency affiliation=ShowVideo .*virtual_currency_name=Hearts value=1\b").Count;
         }
 
         private static QuestItem VideoQuestItem()
@@ -122,15 +161,8 @@
                 freeHeart.onClick.Invoke();
                 // This second tap comes while the first request is loading and must start nothing.
                 freeHeart.onClick.Invoke();
-                // The press at (240, 427) is held 0.2 s, then released, then 0.3 s more pass. That
-                // is 0.5 s in all, the span after which the first scenario's video had played, so
-                // no video now means the tap cancelled it.
-                Input.SetMouse(new Vector3(240, 427, 0), true);
-                player.Wait(0.2f);
-                Input.SetMouse(new Vector3(240, 427, 0), false);
-                player.Wait(0.3f);
-                Assert.False(FrameCanvasSystem.Instanse.LoadingVideoFrame.activeSelf);
-                Assert.False(FrameCanvasSystem.IsBlocked);
+                TapLoadingScreen(player);
+                Assert.Equal(0, HeartVideosReported(printed));
                 Assert.DoesNotContain("rewarded video", printed.ToString());
                 Assert.Equal(0, GamePrefs.GetCurrentHearts());
                 Assert.Equal("screen: HeartsLossFrame", player.Screen);
@@ -140,7 +172,64 @@
                 player.Do("click HeartsLossFrame/FreeHeartButton");
                 Assert.Single(Regex.Matches(printed.ToString(), "rewarded video"));
                 Assert.Equal(1, GamePrefs.GetCurrentHearts());
+                Assert.Equal(1, HeartVideosReported(printed));
                 Assert.Equal("screen: SplashFrame", player.Screen);
+                player.NoErrors();
+            });
+        }
+
+        [Fact]
+        public void CancelledVideoGivesNothingAndCanBeRequestedAgain()
+        {
+            Isolated.Run(typeof(AdTests), nameof(CancelTheQuestVideo));
+            Isolated.Run(typeof(AdTests), nameof(CancelTheHeartVideoAfterALoss));
+        }
+
+        private static void CancelTheQuestVideo()
+        {
+            Printed.Run(printed =>
+            {
+                var player = Player.AtLevelMap();
+                OpenVideoQuest(player);
+                var sapphires = CurrencyTool.Currency.GetValue(CurrencyType.Sapphire);
+                VideoQuestItem().ExecuteButton.onClick.Invoke();
+                TapLoadingScreen(player);
+                Assert.DoesNotContain("rewarded video", printed.ToString());
+                Assert.Equal(sapphires, CurrencyTool.Currency.GetValue(CurrencyType.Sapphire));
+                Assert.False(VideoQuestItem().CompleteButton.gameObject.activeSelf);
+                Assert.Equal("screen: QuestsFrame", player.Screen);
+
+                // The quest is still open, and its next request plays the only video: the
+                // cancelled one does not come back late.
+                VideoQuestItem().ExecuteButton.onClick.Invoke();
+                player.Wait(0.5f);
+                Assert.Single(Regex.Matches(printed.ToString(), "rewarded video"));
+                Assert.Equal(15f, CurrencyTool.Currency.GetValue(CurrencyType.Sapphire));
+                Assert.True(VideoQuestItem().CompleteButton.gameObject.activeSelf);
+                player.NoErrors();
+            });
+        }
+
+        private static void CancelTheHeartVideoAfterALoss()
+        {
+            Printed.Run(printed =>
+            {
+                var player = Player.AtLevelMap();
+                player.Do("click LevelsFrame/MenuButton");
+                LoseLevel21(player);
+                Session.Find("LoseFrame/FreeHeartButton").GetComponent<Button>().onClick.Invoke();
+                TapLoadingScreen(player);
+                Assert.DoesNotContain("rewarded video", printed.ToString());
+                Assert.Equal(3, GamePrefs.GetCurrentHearts());
+                Assert.Equal(0, HeartVideosReported(printed));
+                // The offer goes only with the heart it gives, so after a cancel it still stands.
+                Assert.True(Session.Find("LoseFrame/FreeHeartButton").gameObject.activeSelf);
+                Assert.Equal("screen: LoseFrame", player.Screen);
+
+                player.Do("click LoseFrame/FreeHeartButton");
+                Assert.Single(Regex.Matches(printed.ToString(), "rewarded video"));
+                Assert.Equal(4, GamePrefs.GetCurrentHearts());
+                Assert.Equal(1, HeartVideosReported(printed));
                 player.NoErrors();
             });
         }
@@ -191,6 +280,40 @@
                 player.Do("click LevelsFrame/PlayButton");
                 Assert.Equal("screen: GameFrame", player.Screen);
                 Assert.DoesNotContain("interstitial", printed.ToString());
+                player.NoErrors();
+            });
+        }
+
+        [Fact]
+        public void InterstitialReturnsEachTimeTheIntervalHasPassed()
+        {
+            Isolated.Run(typeof(AdTests), nameof(InterstitialAfterEachInterval));
+        }
+
+        private static void InterstitialAfterEachInterval()
+        {
+            Printed.Run(printed =>
+            {
+                // The last interstitial counts as shown just now, so the first start is within
+                // the interval.
+                long justNow = DateTime.Now.Ticks;
+                ObscuredPrefs.SetLong("PrevAdsShowTime", justNow);
+                var player = Player.AtLevelMap();
+                player.Do("click LevelsFrame/PlayButton");
+                Assert.Equal("screen: GameFrame", player.Screen);
+                Assert.DoesNotContain("interstitial", printed.ToString());
+                // A start that shows nothing must not push the interval further ahead.
+                Assert.Equal(justNow, GamePrefs.GetPrevAdsShowTime().Ticks);
+
+                // Twice the interval passes, and each time the next start shows one more.
+                for (int shown = 1; shown <= 2; shown++)
+                {
+                    ObscuredPrefs.SetLong("PrevAdsShowTime", DateTime.Now.AddMinutes(-10).Ticks);
+                    player.Do("key Escape", "click SplashFrame/PlayButton", "click LevelsFrame/PlayButton");
+                    Assert.Equal("screen: GameFrame", player.Screen);
+                    Assert.Equal(shown, Regex.Matches(printed.ToString(), @"\[GoogleMobileAds\] interstitial \S+ shown").Count);
+                    Assert.True((DateTime.Now - GamePrefs.GetPrevAdsShowTime()).TotalSeconds < 5);
+                }
                 player.NoErrors();
             });
         }
